In the observation wells dialog, a distance box that contains something other than a number, such as a lone minus sign or "1.2.3", is accepted without complaint. The entry is silently treated as 0, so a well is stored in the wrong place or left out of the count, and the user never finds out.

OK should refuse such an entry, including one that is not a finite number. It should say which observation point and which distance is wrong and quote the text, then put the focus in that box, keep the dialog open and leave the stored wells untouched.

The OK handler reads each distance box as text and hands it to double.TryParse, but it throws the return value away. TryParse signals bad input only through that return value, and on failure it sets dVal to 0. The next statement converts dVal to the internal unit as if the user had typed it. This happens in two places, once for the X distance and once for the Y distance of the same row.

The code already knows about this. The comment in the copy loop says that a box whose text did not parse carries whatever dConvertUserToInternalUnit returns for 0. That describes the behaviour accurately, but it is not what a user wants. Zero is a meaningful value in this dialog: a well counts when either coordinate is non-zero, so an invented zero can move a well or make it disappear.

Take observation point 2 with X typed as "1.2.3" and Y as "7.5". Today TryParse returns false for the X text, dVal becomes 0, and the conversion of 0, probably 0 again, goes into dXInput[1]. Provided the other boxes are filled, the row is stored as roughly (0, 7.5) in internal units. It is still counted, so the well sits at the wrong X and nothing indicates it.

The second case is worse. With X as "-" and Y as "0", both coordinates end up as 0, so the row looks exactly like an unused point and drops out of iNoObsWells. The user believes a well was entered, and the calculation that follows probably runs without it. With the result checked, both examples stop at the X box with a message naming the point and the distance, and neither row reaches the copy loop.

The boxes are meant for amounts, so their input filter probably blocks letters. I don't want to depend on that. A filter working one keystroke at a time has to let a minus sign or a decimal point through, because they are valid beginnings of a number, and whether it also catches pasted text is something I would have to check. The handler is the last point before the values are kept, so the check belongs there.

I put the test in a small method, bParseDistance, because the X and Y branches need the same rule and must not drift apart. It uses the same TryParse overload as now, so every ordinary number is read under the current culture exactly as before. A group separator, for instance, is still accepted where it is accepted today. I am not tightening the format, only refusing text that yields no number.

A successful parse is not quite enough either. TryParse accepts the culture's NaN and infinity symbols, and on newer .NET runtimes a value such as "1e400" succeeds and comes back as infinity, while .NET Framework returns false for it. A well at an infinite or undefined distance makes no sense, and NaN compares as different from 0.0, so such a row would even be counted. Rejecting both after the parse gives the same answer on either runtime.

For the message I consider reusing the text the program shows for a blank box. That would tell someone who did type something that the box is empty, which is misleading. A separate message box says what is wrong: it quotes the rejected text and asks for a number, or 0 if the point is not used. The mention of 0 matters because zeros are how an unused row is entered, and that is not obvious from a refusal alone.

There are ten similar boxes, so the message has to identify one of them. I take the point's caption from the lbl_ObservationPoint label with the same number and the distance from lbl_XDistance or lbl_YDistance, so the message uses the words the user has on screen. The cost is that the five point labels now have to keep their naming pattern, since a lookup that finds nothing makes the [0] indexing throw. I record that on the field declaration, where someone renaming a label would look.

The sentence itself is English in the source. I could invent a resource key for it, but a key without matching entries in the resource files would leave the user with an empty or wrong message, and those files are outside this change. The captions come from the labels and so follow whatever language those are in. Moving the sentence into the resources is a sensible follow-up once the translations exist.

Leaving the loop with break is enough to stop the handler. The index i stays below 5, which the handler treats as an incomplete read, so it returns before anything is copied or counted. Because converted values sit in dXInput and dYInput until the end, a bad Y in the last row discards the four good rows before it as well, and ObservationWells keeps what it had. The dialog stays open with the typed text intact, so the user corrects one box and presses OK again.

Only the first bad box is reported on each press. Collecting every problem into one message is possible, but it would need a different loop and a rule for where the focus goes. Stopping at the first bad entry leaves the focus in the box the message is about, and with ten boxes a second press costs little. The message is shown before the focus moves, so the caret is in the right box once the message is closed.

Several comments become wrong or too narrow and have to follow. The header says values are copied once every box is non-empty, when the condition is now that every box holds a finite number. The note above dYInput speaks only of an empty box, and the copy-loop comment explains the zero substitution that no longer happens. CFrmComplex creates the dialog through its constructor with CobjPS, and that signature stays as it is, so the caller needs no change.

A test should fill all ten boxes with valid numbers, put "-" in one X box and press OK. It should then check that the dialog is still open, that the box has the focus, and that dXCoord, dYCoord and iNoObsWells keep their earlier values. The same with "1.2.3" in the Y box of point 5 covers the other branch and the last row. A run with plain numbers and zeros should still store and count as today. The message box is modal, so the test has to close it, and the existing dialog driver can probably be used for that.

@@ -4,7 +4,8 @@
  * record. The constructor stores the shared CPanSysGlobalData object and builds the controls, and
  * the Load handler then sets fonts, localized text and the help ID through that object. The OK
  * handler reads all ten boxes into local arrays first and copies them into ObservationWells only
- * once every box is non-empty. It then counts the rows that have a non-zero coordinate. Cancel
+ * once every box holds a finite number; an empty or unreadable box is reported, gets the focus and
+ * leaves the dialog open. It then counts the rows that have a non-zero coordinate. Cancel
  * closes the dialog without touching ObservationWells.
  */
 using System;
@@ -57,6 +58,11 @@
         /// searchAllChildren set to true, so the boxes are still found inside this group.
         /// </summary>
         private System.Windows.Forms.GroupBox gpb_ObservationPoints;
+        /// <summary>
+        /// ShowInvalidDistance finds the caption of a row by building the names
+        /// lbl_ObservationPoint1..5, so each Name set in InitializeComponent must keep that
+        /// pattern, just like the names of the distance boxes.
+        /// </summary>
         private System.Windows.Forms.Label lbl_ObservationPoint1;
         private System.Windows.Forms.Label lbl_XDistance;
         private System.Windows.Forms.Label lbl_XDistanceUnit;
@@ -649,6 +655,49 @@
         }
 
         /// <summary>
+        /// Function for reading the text of a distance box as a number
+        /// </summary>
+        /// <param name="szText">text of the distance box</param>
+        /// <param name="dDistance">distance in user unit, only meaningful if true is returned</param>
+        /// <returns>true if the text is a finite number</returns>
+        private static bool bParseDistance(string szText, out double dDistance)
+        {
+            //Text which is not a number at all, for example a lone minus sign
+            if(!double.TryParse(szText, out dDistance))
+                return false;
+
+            // TryParse also accepts the symbols for NaN and infinity, and some runtimes return
+            // infinity for a number that is too large; none of these is a usable distance.
+            return !double.IsNaN(dDistance) && !double.IsInfinity(dDistance);
+        }
+
+        /// <summary>
+        /// Function for reporting a distance box whose text is not a usable number. The message
+        /// names the row and the distance by their captions, and the box gets the focus afterwards.
+        /// </summary>
+        /// <param name="szBoxPrefix">name of the distance box without its number</param>
+        /// <param name="lblDistance">caption label of the distance column</param>
+        /// <param name="iPoint">number of the observation point, starting at 1</param>
+        private void ShowInvalidDistance(string szBoxPrefix, System.Windows.Forms.Label lblDistance, int iPoint)
+        {
+            //Getting the rejected box and the caption of its row
+            System.Windows.Forms.Control ctrlBox = this.Controls.Find(szBoxPrefix + iPoint, true)[0];
+            string szPoint = this.Controls.Find("lbl_ObservationPoint" + iPoint, true)[0].Text;
+
+            //Creating the message
+            string szMessage = string.Format(
+                "{0} - {1}{2}{2}\"{3}\" is not a valid number. Enter a number, or 0 if the point is not used.",
+                szPoint, lblDistance.Text, Environment.NewLine, ctrlBox.Text);
+
+            //Showing the message
+            System.Windows.Forms.MessageBox.Show(this, szMessage, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            //Set focus to the rejected box
+            ctrlBox.Focus();
+        }
+
+        /// <summary>
         /// Function which will occur at the time of clicking OK button
         /// </summary>
         /// <param name="sender">sender of this event</param>
@@ -664,7 +713,7 @@
             //Holding converted input until every row is filled
             double[] dXInput = new double[5];
             // Slot i holds the converted value of box number i + 1; both arrays start at 0.0, and
-            // a row read before an empty box is never copied out because the handler returns
+            // a row read before a rejected box is never copied out because the handler returns
             // first.
             double[] dYInput = new double[5];
 
@@ -689,8 +738,15 @@
                 }
                 else
                 {
-                    //Storing X Gauge distance to double variable
-                    double.TryParse(szTemp ,out dVal);
+                    //Storing X Gauge distance to double variable, if it is a usable number
+                    if(!bParseDistance(szTemp, out dVal))
+                    {
+                        //Handling invalid input error
+                        ShowInvalidDistance("txt_XDistance", lbl_XDistance, i + 1);
+                        // As for an empty box, i stays below 5, so the handler returns with
+                        // ObservationWells unchanged and the dialog stays open.
+                        break;
+                    }
 
                     //Converting to internal unit
                     dVal = CobjPS.dConvertUserToInternalUnit(TitleData, dVal);
@@ -716,8 +772,15 @@
                     }
                     else
                     {
-                        //Storing Y Gauge distance to double variable
-                        double.TryParse(szTemp ,out dVal);
+                        //Storing Y Gauge distance to double variable, if it is a usable number
+                        if(!bParseDistance(szTemp, out dVal))
+                        {
+                            //Handling invalid input error
+                            ShowInvalidDistance("txt_YDistance", lbl_YDistance, i + 1);
+                            // i stays below 5 here too, so the X value already held for this row
+                            // is dropped together with the rows before it.
+                            break;
+                        }
 
                         //Converting to internal unit
                         dVal = CobjPS.dConvertUserToInternalUnit(TitleData, dVal);
@@ -735,10 +798,9 @@
             //Storing the coordinates to the class
             for(j=0;j<5;++j)
             {
-                // Reached only when all ten boxes were non-empty, so all five rows overwrite the
-                // stored coordinates together; a box whose text did not parse carries whatever
-                // dConvertUserToInternalUnit returned for 0, since double.TryParse sets dVal to 0
-                // on failure.
+                // Reached only when all ten boxes held a finite number, so all five rows overwrite
+                // the stored coordinates together, and no coordinate stands in for text that
+                // failed to parse.
                 CobjPS.ObservationWells.dXCoord[j] = dXInput[j];
                 // Stored pairs such as (0,0), (12,0), (0,7.5), (0,0), (3,4) give iNoObsWells = 3
                 // in the next loop, since a well counts when either coordinate is non-zero, and
